When a fast-delivery cost row cannot be read completely, the lookup can still report success, leaving some fields filled and the rest at old values, which can then end up on an order. When no row comes back, a reused object also answers from its previous lookup. Each lookup's values and answer should reflect that lookup alone, and an unreadable row should count as a failure, as a database error does.

SetObj writes each column straight into its public field as it reads it, and its catch block only reports the exception. If the second read throws, the amount is already updated while time, flag and message keep whatever they held. The method returns nothing, so LoadShopOrderFastDeliveryCostFromDB cannot tell that this happened. It goes on to test the length of shop_cost_fast_message, and an empty message there means true. The load also never clears the fields, so a lookup without rows is judged by the message of an earlier one.

Take a new object and a row with amount 3000 whose time value makes the read throw. Today the object ends with amount 3000, time 0, flag 0 and an empty message, and the load returns true. The order form copies time, amount and flag onto the order, so it would carry a price with no time and no availability. With the change the amount stays 0 and the load returns false. Now take an object whose last load left the message "Closed", followed by a lookup that returns no rows. Today that gives false with "Closed" still in place; afterwards it gives true with empty fields, which is what a new object already gives.

I read all four columns into locals and assign the fields only once every read has succeeded. Calling InitObj inside the catch would also remove the half-filled state, but it would wipe an object that some other code fills through SetObj directly, where keeping the earlier complete values is gentler. SetObj returns a bool so that the load can see the failure; a call that ignores the result still compiles. The null row keeps its early exit and now answers false. Letting the exception escape to the load's own handler would be shorter, but direct callers of SetObj would then meet exceptions they do not get today.

The load calls InitObj before it queries. This covers the no-row case and also means that a database exception leaves empty fields instead of old ones. I keep true for no rows, because a new object gives that now and I have no ground to turn it into a refusal. The flag still plays no part in the answer. One effect needs accepting: the order form shows shop_cost_fast_message when the load returns false, and for an unreadable row that text is empty. A database exception on a new object already behaves this way, and the error itself still goes through AppCore.DetectException, so I do not invent a message here.

Four comments describe the old behaviour and have to follow. Tests should pin down a row that fails on a later column, both through the load and through SetObj on an already filled object, where the earlier values must survive. They should also cover a refusal followed by an empty result on the same object, and the ordinary cases: a readable row with an empty message gives true, and one with text gives false with all four values set.

@@ -26,8 +26,8 @@
         public string shop_cost_fast_message;
 
         /// <summary>
-        /// Starting from an empty message matters because the load method's answer depends only on
-        /// the message length.
+        /// A new instance starts with zero values and an empty message, the same state from which
+        /// the load method begins every lookup.
         /// </summary>
         public ObjShopOrderFastDeliveryCost()
         {
@@ -42,34 +42,43 @@
             shop_cost_fast_message = "";
         }
 
-        public void SetObj(DataRow _dr)
+        public bool SetObj(DataRow _dr)
         {
             if (_dr == null)
             {
-                return;
+                return false;
             }
 
-            // A failing read leaves earlier fields updated. The error is reported and swallowed,
-            // so the load method still goes on to check the message.
+            // All columns are read before any field is assigned, so a failing read leaves the
+            // fields as they were. The error is reported here and the caller gets false.
             try
             {
-                shop_cost_fast_amount = KnUtil.GetDataRowInt32(_dr, "shop_cost_fast_amount");
-                shop_cost_fast_time = KnUtil.GetDataRowInt32(_dr, "shop_cost_fast_time");
-                shop_cost_fast_flag = KnUtil.GetDataRowInt32(_dr, "shop_cost_fast_flag");
-                shop_cost_fast_message = KnUtil.GetDataRowString(_dr, "shop_cost_fast_message");
+                int cost_amount = KnUtil.GetDataRowInt32(_dr, "shop_cost_fast_amount");
+                int cost_time = KnUtil.GetDataRowInt32(_dr, "shop_cost_fast_time");
+                int cost_flag = KnUtil.GetDataRowInt32(_dr, "shop_cost_fast_flag");
+                string cost_message = KnUtil.GetDataRowString(_dr, "shop_cost_fast_message");
+
+                shop_cost_fast_amount = cost_amount;
+                shop_cost_fast_time = cost_time;
+                shop_cost_fast_flag = cost_flag;
+                shop_cost_fast_message = cost_message;
+                return true;
             }
             catch (System.Exception ex)
             {
                 AppCore.DetectException(ex.Message);
+                return false;
             }
         }
 
         /// <summary>
-        /// InitObj is not called here, so when the procedure returns no rows, the fields keep their
-        /// previous values and the result depends on the previous message.
+        /// InitObj is called first, so when the procedure returns no rows or the row cannot be
+        /// read, the fields are empty and an earlier load has no effect on the result.
         /// </summary>
         public bool LoadShopOrderFastDeliveryCostFromDB(int _shop_id, int _distance)
         {
+            InitObj();
+
             try
             {
                 DataTable dataResult
@@ -82,7 +91,10 @@
 
                 if (dataResult != null && 0 < dataResult.Rows.Count)
                 {
-                    SetObj(dataResult.Rows[0]);
+                    if (false == SetObj(dataResult.Rows[0]))
+                    {
+                        return false;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -92,8 +104,8 @@
                 return false;
             }
             // Any non-empty message yields false, and shop_cost_fast_flag is not consulted. A row
-            // with an empty message gives true, a row with any message text gives false, and a new
-            // instance with no rows returned gives true.
+            // read with an empty message gives true, a row with any message text gives false, and
+            // no rows returned gives true.
             if (0 < this.shop_cost_fast_message.Length)
             {
                 return false;
